When the editor fills record elements from prepared values, some supplied values get lost. In the typed fill, a blank entry in the map for an element's own type hides a usable macro or reference value for the same element, so it stays unfilled. The fill keyed only by domain id replaces an element's text with null when its value is null. It also does not mark elements as filled, so a later macro fill can overwrite them. Blank entries should count as missing, and both fills should treat filled elements alike. Formula elements with a blank result must stay untouched.

The typed SetItemsText picks the text for an ordinary item from up to three maps: the one named by the item's Index, then MacroItem, then RefItem. The choice is an if / else-if chain, and of the map itself each branch only asks whether it contains the id. Whether the stored value is usable is asked once, after the chain, by the string.IsNullOrEmpty test that guards the assignment. So the decision about which source wins is made before anyone looks at the value.

That order is the cause of the first problem. Take an item with Index X and DomainId "12", where dataMap[X]["12"] is an empty string and the RefItem map holds "38.5" for "12". Today the first condition is true, text becomes the empty string, the RefItem branch is never reached, and the final guard skips the assignment. The element keeps its old text although a good value was supplied. If the X map had no "12" key at all, the same call would write "38.5".

A key with an empty value and a missing key should mean the same thing here, because neither gives the item anything to show, and the final guard already treats the empty value as nothing to write. I therefore want the test for a usable value inside each lookup. With the new lookup, the X map is reported as having nothing for "12", the macro branch is tried, and then RefItem supplies "38.5". When the X map holds "37.1", the first branch still wins and the item gets "37.1", as it does now.

The alternative would be to keep the chain and add a second pass after it for blank results. That would repeat the priority order in two places and the macro conditions with it. A small lookup, TryGetItemText, that answers true only for a non-empty value leaves the chain with its present shape and order. It also removes the repeated ContainsKey and indexer pairs, so the condition and the fetch can no longer drift apart.

The macro branch needs some care. It applies only while AllocValue is false and only when the item's Value starts and ends with MacroFlag. I keep both conditions, and I keep the MacroFlag test after the map lookup, so tag is still examined only for items that the macro map knows. The one difference is that a blank macro value no longer stops RefItem from being tried. An item whose macro entry is empty and whose reference entry is "Fever" gets "Fever" instead of staying as it was.

Formula items are a separate case. When the EquationItem map contains the item's EquationKey, the present code writes the value if it is non-empty and returns either way. I do not extend the fall-through to this case. A formula whose result is blank probably means that its inputs are incomplete, and putting a reference text into a formula field would be misleading. The block keeps its return and only hands the assignment to the shared helper, so a blank result leaves the text and the AllocValue flag alone.

The second problem is in the overload keyed by DomainId alone. It skips only the exact empty string, through the comparison text != "". A null value passes that comparison, so data["12"] = null assigns null to vDeItem.Text and the existing content is lost. If the element reads "Fever" before such a call, its text is replaced by null today; with the new lines it still reads "Fever". Both overloads should agree that null and empty mean there is no value to write.

The same overload also leaves AllocValue untouched, and its summary says outright that items filled there can still take text from MacroItem. The typed overload uses AllocValue to mean filled, and that flag is what keeps a macro from replacing text that is already in place. Suppose an item with a macro-wrapped Value gets "Room 3" from the simple overload, and a typed call then offers "Room 1" in the MacroItem map only. Today it ends up as "Room 1". Once the flag is set, the macro branch is closed and "Room 3" stays.

That makes three places that need the same write: skip blanks, set Text, set AllocValue. I put it in one helper, FillItemText, and let the formula block, the typed chain and the simple overload call it. Leaving the copies in place and adding the flag to the third would also work, but these copies already differ, since the simple overload has its own idea of blank. Both helpers are private and static, since they use nothing but their arguments, and the signatures of the two public overloads do not change.

There are effects a caller could notice. An item with a blank entry in its Index map can now receive a macro or reference text, so a caller that supplies a blank on purpose to hold back a later source would see a difference. I consider that unlikely, because the blank never cleared the element anyway. The other effect is the flag set by the simple overload; whether anything outside these fills reads AllocValue, for instance when a record is saved, still has to be checked. PatientBingLiDocumentEmrVM derives from this class, so patient documents take on both effects.

Two summaries become false or incomplete with this change, and I mend both. The summary of the typed overload should say that a blank entry in one of the three maps counts as missing, and that a blank formula value leaves the item alone. The summary of the simple overload must stop claiming that the flag is not set. Blank continues to mean null or empty only. A value made of spaces is written as it is, because neither overload trims anything today and spaces may be deliberate in a form.

Tests should pin the order with mixed maps: blank Index entry with a RefItem value, blank Index entry with a macro value on a macro-wrapped item, blank macro with a reference value, and all entries blank, where text and flag stay unchanged. One case should keep a non-empty Index value ahead of the others, and one should give a formula item a blank result next to a reference value and expect no change. For the simple overload, null and empty should both preserve the text, and a filled item should survive a later macro-only call.

@@ -525,7 +525,8 @@
         /// value, EquationItem, MacroItem or RefItem), and the inner key is a domain id or an
         /// equation key. Groups are handled first. For items, a matching equation key wins, then
         /// the item's Index map, then the MacroItem map, then the RefItem map. A null or empty
-        /// value never overwrites an item's text. All changes happen inside one
+        /// entry in one of these three maps counts as missing, so the next map is tried. A null or
+        /// empty equation value leaves the item as it is. All changes happen inside one
         /// BeginUpdate/EndUpdate pair.
         /// </summary>
         public void SetItemsText(Dictionary<string, Dictionary<string, string>> dataMap)
@@ -590,12 +591,9 @@
                     // 公式数据元按照公式值赋值
                     if (dataMap.ContainsKey(DeType.EquationItem) && dataMap[DeType.EquationItem].ContainsKey(vDeItem[DeProp.EquationKey]))
                     {
-                        string equationText = dataMap[DeType.EquationItem][vDeItem[DeProp.EquationKey]];
-                        if (!string.IsNullOrEmpty(equationText))
-                        {
-                            vDeItem.Text = equationText;
-                            vDeItem.AllocValue = true;
-                        }
+                        // A blank result does not fall through to the other maps: a formula item
+                        // shows its formula value or keeps what it has.
+                        FillItemText(vDeItem, dataMap[DeType.EquationItem][vDeItem[DeProp.EquationKey]]);
                         return;
                     }
 
@@ -611,36 +609,32 @@
                     string text = null;
 
                     // 优先按照数据元Index类型赋值
-                    if (dataMap.ContainsKey(index) && dataMap[index].ContainsKey(id))
+                    if (TryGetItemText(dataMap, index, id, out string indexText))
                     {
                         // Example: an item with Index X and DomainId "12", where dataMap[X]["12"]
                         // is "38.5", gets Text "38.5". The MacroItem and RefItem maps are tried,
-                        // in that order, only when map X has no entry for "12".
-                        text = dataMap[index][id];
+                        // in that order, only when map X has no entry or a blank one for "12".
+                        text = indexText;
                     }
                     // 再按照数据元Tag类型赋值
-                    else if (!vDeItem.AllocValue && dataMap.ContainsKey(DeType.MacroItem) && dataMap[DeType.MacroItem].ContainsKey(id)
+                    else if (!vDeItem.AllocValue && TryGetItemText(dataMap, DeType.MacroItem, id, out string macroText)
                         && tag.StartsWith(DeValue.MacroFlag) && tag.EndsWith(DeValue.MacroFlag))
                     {
                         // The macro map applies only to items not yet filled (AllocValue false)
                         // whose Value is wrapped in MacroFlag, which is the form
                         // OnInsertMacroDECommand writes. Once an item has been filled, later calls
                         // no longer take its text from macros.
-                        text = dataMap[DeType.MacroItem][id];
+                        text = macroText;
                     }
                     // 最后按照数据元ID类型赋值
-                    else if (dataMap.ContainsKey(DeType.RefItem) && dataMap[DeType.RefItem].ContainsKey(id))//引用类型的数据域，数据值都存储在同一个字典中
-                    {
-                        text = dataMap[DeType.RefItem][id];
-                    }
-
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // AllocValue marks the item as filled. The Index and RefItem branches do
-                        // not check it, so they overwrite the text on every call.
-                        vDeItem.Text = text;
-                        vDeItem.AllocValue = true;
-                    }
+                    else if (TryGetItemText(dataMap, DeType.RefItem, id, out string refText))//引用类型的数据域，数据值都存储在同一个字典中
+                    {
+                        text = refText;
+                    }
+
+                    // The Index and RefItem branches do not check AllocValue, so they overwrite
+                    // the text on every call.
+                    FillItemText(vDeItem, text);
                 }
             };
 
@@ -657,8 +651,9 @@
 
         /// <summary>
         /// A simpler variant keyed by DomainId alone, with no type map, no group handling and no
-        /// equation or macro rules. It does not set AllocValue, so items filled here can still take
-        /// text from the MacroItem map in the other overload.
+        /// equation or macro rules. A null or empty value keeps the item's text. Items filled here
+        /// are marked with AllocValue, so the other overload no longer takes their text from the
+        /// MacroItem map.
         /// </summary>
         public void SetItemsText(Dictionary<string, string> data)
         {
@@ -683,13 +678,7 @@
                     string id = vDeItem[DeProp.DomainId]; // 数据元ID
                     if (data.ContainsKey(id))
                     {
-                        string text = data[id];
-                        // Only the exact empty string is skipped, and the existing text is kept in
-                        // that case.
-                        if (text != "")
-                        {
-                            vDeItem.Text = text;
-                        }
+                        FillItemText(vDeItem, data[id]);
                     }
                 }
             };
@@ -743,6 +732,34 @@
             // a Code key exists. Because the constant is the receiver of Equals, a null stored
             // RefType compares false.
             return props.ContainsKey(DeProp.RefType) && DeValue.ValueReference.Equals(props[DeProp.RefType]) && props.ContainsKey(DeProp.Code);
+        }
+
+        /// <summary>
+        /// Looks up the text for an id in the map of one element type. It returns true only when
+        /// the entry exists and is neither null nor empty, so that a blank entry does not hide a
+        /// usable value in a map that is tried later.
+        /// </summary>
+        private static bool TryGetItemText(Dictionary<string, Dictionary<string, string>> dataMap, string type, string id, out string text)
+        {
+            text = null;
+            return dataMap.TryGetValue(type, out Dictionary<string, string> typeMap)
+                && typeMap.TryGetValue(id, out text)
+                && !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Writes the text into the item and marks the item as filled through AllocValue. A null
+        /// or empty text changes neither the item's text nor the mark.
+        /// </summary>
+        private static void FillItemText(DeItem item, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            item.Text = text;
+            item.AllocValue = true;
         }
 
         private void OnInsertYinYongDECommand(object obj)
